Some order pushes that cannot be accepted get a misleading answer, or no proper answer at all. A push without an Authorization header is answered with 4004 and a framework message instead of 4002 and the missing-token text. A push without a usable JSON body also gets 4004, even before its token is looked at, though it should get 4003 for bad parameters once the token passes. If processing an accepted order throws, the sender gets no encrypted, signed reply at all. Every such failure should produce a signed error response with the fitting code, so the sender can tell what went wrong.

The action has one try block that covers the checks, two catch blocks that turn an exception into a response carrying a code and a message, and then a branch on whether respone is set. If it is set, the response gets its data, encryption and signature; if not, PushChargingOrder runs and supplies the answer. The design is sound for the failures it foresees, but three kinds of failure slip past it, and each leaves the sender with an answer that is wrong or not in the agreed form.

The first is the missing header. The condition compares Request.Headers.GetValues("Authorization") with null, but that method never returns null for an absent header; it throws InvalidOperationException. So the throw of 4002 with 缺少Token cannot be reached by the very case it is written for. The exception lands in the general catch, and the sender reads 4004 plus whatever text the framework puts in that exception.

The second is the missing body. The parameter is bound from the body, and Web API hands over null when the body is empty; a body that does not parse as a JSON object probably ends up the same way. The line that builds reqJson then calls ToString on null, before the request is logged and before the token is examined. The result is again 4004, this time with the text of a null reference exception, and nothing in the log shows which URL the push came to.

The third is processing. PushChargingOrder is called after the catch blocks, in the else branch, so an exception that leaves it also leaves the action. The framework then produces its own error reply, which has no code, no encrypted Data and no Sig. A sender that decrypts and verifies every answer can do nothing with that. The service probably handles ordinary order problems itself and returns a response for them, so this concerns the unexpected ones.

For the header I use TryGetValues, which reports absence through its result and hands back the values in the same call. That makes the later GetValues call unnecessary, because the loop can walk the same accessTokens variable. Catching InvalidOperationException would also work, but it would be a roundabout way of asking a yes-or-no question, and it could swallow the same exception type from somewhere else. The out variable is declared as IEnumerable<string>, so System.Collections.Generic has to be imported.

For the body I let reqJson be null when req is null, using the null-conditional operator. The interpolated log message prints nothing in its place, so a push without a body now leaves a request line in the log. The refusal itself sits after the token check and just before deserialization, with the same 4003 and POST参数不合法 that the field check already uses. Refusing earlier would be simpler, but then the answer for a push that lacks both token and body would depend on the body first, while every other push has its token judged first. I prefer one order for all of them.

For processing I move the service lookup and the PushChargingOrder call into the existing try, right after the field check. A second try around the call would need its own pair of catch blocks doing exactly what the present pair does. Inside the one try, a CAException from processing keeps its own code and message, and anything else becomes 4004, which is the rule the checks already follow. The arguments to PushChargingOrder stay as they are, so an order that is processed normally gets the answer the service returns.

That move makes the branch on respone wrong, because respone is now also non-null after success, and a successful answer must not have its Data replaced and be signed again. So the sealing of an error response becomes a small private helper, SealErrorResponse, which both catch blocks call. It keeps the present sequence: build the data, encrypt it, then sign, so the signature still covers the encrypted data. It takes a finished TelaidianResponse rather than a code and a message, which leaves each catch block constructing the response the way it does today.

Take a push with no Authorization header and a well-formed body. Under the present lines GetValues throws, the general catch runs, and the answer carries 4004 with a framework message. Under the new lines TryGetValues returns false, the CAException is thrown, and the answer carries 4002 with 缺少Token. Now take a push with a valid token and an empty body. Today req.ToString fails and the answer is 4004; afterwards the token passes, reqJson is null, and the answer is 4003 with POST参数不合法.

Some edges deserve a look. A body of {} is not null, so it still goes through deserialization and is refused by the field check with 4003 as before. If sealing itself fails, for instance because a key is misconfigured, the exception still leaves the action, since a catch block does not guard itself. If the service throws after it has stored part of an order, the sender now sees a coded failure instead of a bare framework error; whether it then pushes again, and whether the service copes with a repeat, still has to be checked, but that question exists today as well.

The comment at the top of the file describes only failed checks as the source of error responses, so it has to mention processing too. The two remarks about when respone is non-null and when the else branch is reached go away with the branch they explain. The remark about encrypting before signing moves along with the code it belongs to.

Tests should pin down the code and the message for a missing header, for a missing body with a valid token, and for a push lacking both, which should give 4002. With a service that throws, one case should use a CAException and expect its own code, and another an ordinary exception and expect 4004; in both, Data should decrypt and Sig should match. One last case should confirm that a normal answer from PushChargingOrder comes back untouched, since sealing it a second time is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Receives charging-order pushes from Telaidian. It checks the bearer token and the request fields
  * before handing the order to TelaidianService. Any failed check throws a CAException with a code,
- * which becomes an error response. That response's data is built, encrypted with the configured
- * AES key and IV, and then signed. A request that passes all checks is processed and answered by
+ * which becomes an error response. An exception that escapes the order processing is answered in
+ * the same way. An error response's data is built, encrypted with the configured AES key and IV,
+ * and then signed. A request that passes all checks is processed and answered by
  * PushChargingOrder, using the same keys.
  */
 using tordenia.os.CATone.Charging;
@@ -13,6 +14,7 @@
 using ObjectFactory = tordenia.os.Util.ObjectFactory;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -38,10 +40,15 @@
             try
             {
                 string currentLocalPath = base.Request.RequestUri.LocalPath;
-                string reqJson = req.ToString(Newtonsoft.Json.Formatting.None);
+                // req is null when the push has no usable JSON body. reqJson is then null too, and the
+                // push is refused after its token has been checked.
+                string reqJson = req?.ToString(Newtonsoft.Json.Formatting.None);
                 Logger.GetRoot().Info($"（特来电）推送停车票的请求:{Request.RequestUri.OriginalString}\r\n{reqJson}");
                 #region 验证AccessToken
-                if (Request.Headers == null || Request.Headers.GetValues("Authorization") == null)
+                // GetValues throws when the header is absent, so TryGetValues is used to give such a
+                // push code 4002.
+                IEnumerable<string> accessTokens;
+                if (Request.Headers == null || !Request.Headers.TryGetValues("Authorization", out accessTokens))
                     throw new CAException(4002, $"缺少Token");
                 // Fails when the token manager holds no token, or when that token's expiry is
                 // earlier than local time now.
@@ -49,7 +56,6 @@
                     throw new CAException(4002, $"Token不存在");
                 if (TelaidianAccessTokenManager.GetManager().CAToken.ExpireDateTime < DateTime.Now)
                     throw new CAException(4002, $"Token已过期");
-                var accessTokens = Request.Headers.GetValues("Authorization");
                 bool found = false;
                 foreach (string accessTokenItem in accessTokens)
                 {
@@ -67,42 +73,47 @@
                 if (!found)
                     throw new CAException(4002, $"Token错误");
                 #endregion
+                // Without a body there are no parameters to read, which is code 4003 as well.
+                if (reqJson == null)
+                    throw new CAException(4003, $"POST参数不合法");
                 request = ObjectFactory.JsonDeserialize<TelaidianResquest>(reqJson);
                 // OperatorID must equal the configured TelaidianOperatorID, and Data, TimeStamp,
                 // Seq and Sig must all be present. Anything else gives code 4003.
                 if (string.IsNullOrEmpty(request.OperatorID) || request.OperatorID != ChargingConfig.TelaidianOperatorID || 
                     string.IsNullOrEmpty(request.Data) || string.IsNullOrEmpty(request.TimeStamp) || string.IsNullOrEmpty(request.Seq) || string.IsNullOrEmpty(request.Sig))
                     throw new CAException(4003, $"POST参数不合法");
+
+                // Reached only when every check passed. The call stays inside the try, so that an
+                // exception from the processing also gets an encrypted and signed error response.
+                var telaidianService = ObjectFactory.GetService<TelaidianService>();
+                respone = telaidianService.PushChargingOrder(request, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV, ChargingConfig.CASignKey);
             }
             catch (CAException ex)
             {
                 Logger.GetRoot().Error($"（特来电）推送停车票的请求失败：" + ex.Message);
-                respone = new TelaidianResponse(ex.Code, ex.Message);
+                respone = SealErrorResponse(new TelaidianResponse(ex.Code, ex.Message));
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error($"（特来电）推送停车票的请求失败：", ex);
-                respone = new TelaidianResponse(4004, ex.Message);
-            }
-            // respone is non-null only when a catch block ran, so here it signals a failed check.
-            if (respone != null)
-            {
-                respone.Data = respone.ToChargingOrderResponseData("");
-                
-                // Data is encrypted before Sign is called, so the signature covers the encrypted
-                // data.
-                respone.Data = TelaidianUtil.EncryptData(respone.Data, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV);
-                respone.Sig = TelaidianUtil.Sign(respone, ChargingConfig.CASignKey);
-            }
-            else
-            {
-                // Reached only when every check passed, so request is non-null here.
-                var telaidianService = ObjectFactory.GetService<TelaidianService>();
-                respone = telaidianService.PushChargingOrder(request, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV, ChargingConfig.CASignKey);
+                respone = SealErrorResponse(new TelaidianResponse(4004, ex.Message));
             }
 
             Logger.GetRoot().Info($"（特来电）推送停车票的应答:{ObjectFactory.JsonSerializeNoFormat(respone)}");
             return respone;
         }
+
+        // Builds, encrypts and signs the data of an error response. Only for error responses: the
+        // answer of PushChargingOrder is returned as it is.
+        private static TelaidianResponse SealErrorResponse(TelaidianResponse respone)
+        {
+            respone.Data = respone.ToChargingOrderResponseData("");
+
+            // Data is encrypted before Sign is called, so the signature covers the encrypted
+            // data.
+            respone.Data = TelaidianUtil.EncryptData(respone.Data, ChargingConfig.CAAesKey, ChargingConfig.CAAesIV);
+            respone.Sig = TelaidianUtil.Sign(respone, ChargingConfig.CASignKey);
+            return respone;
+        }
     }
 }
